OMSAlertLevel claims to implement IConvertible, but most of its conversions throw a bare "not implemented" exception. So do GetTypeCode and ToType. Today Convert.ToDecimal, Convert.ToByte or Convert.ChangeType to most numeric types fail on an alert level, even though it is just a 16-bit number.

The alert level should convert to every numeric type exactly as the Int16 it wraps would. That includes an overflow error when the value does not fit. Conversions that make no sense for an alert level, such as to a date or a character, should fail with a proper invalid-cast error.

The struct wraps a single Int16, m_nAlertLevel, and offers implicit conversions both ways, Parse, ToDBString and comparison. It also declares IConvertible. That is the interface the framework's Convert class and Convert.ChangeType use on any boxed value. Only five members of that interface do real work: ToDouble, ToInt16, ToInt32, ToInt64 and ToString(IFormatProvider). The rest throw a plain Exception with the message "The method or operation is not implemented.": GetTypeCode, ToBoolean, ToByte, ToChar, ToDateTime, ToDecimal, ToSByte, ToSingle, ToType and the three unsigned conversions.

This is a real gap, because the value is a number. Take an alert level of 14 passed as an object to Convert.ToDecimal. Convert hands it to the IConvertible implementation's ToDecimal, and the call ends in that generic Exception. The same happens for Convert.ToByte, Convert.ToSingle, Convert.ToUInt16 and Convert.ChangeType to any of those types. Convert.GetTypeCode on an alert level throws as well, and any code that switches on a value's TypeCode cannot even ask the question. An Int16 of 14 passed the same way gives 14m without trouble. The wrapper is strictly less useful than the number it wraps.

The fix follows from the fact that the struct is an Int16 with a name. Rather than write thirteen conversions by hand, with their own range checks, I delegate to the Int16's own IConvertible implementation. Int16 implements IConvertible explicitly, so I need the value cast to IConvertible. I put that in one private read-only property, AlertLevelValue, that boxes m_nAlertLevel and returns it as IConvertible. Every numeric member then becomes a one-line call on it with the provider passed through. Range checking, rounding and overflow behaviour are then exactly the framework's rules for Int16. Nobody has to keep two sets of rules in step.

I considered implementing the conversions with Convert.ToXxx(m_nAlertLevel), as the four working members do today. That would also work. But some Convert overloads for short do not take a provider, and the existing ToDouble, ToInt16, ToInt32 and ToInt64 drop the provider they are given. Routing everything, those four included, through AlertLevelValue with the provider keeps one path for every conversion. For those four the result does not change: Int16's IConvertible.ToDouble of 14 is 14.0, just as Convert.ToDouble(14) was, and the same holds for the integer widths.

GetTypeCode needs a deliberate choice. Returning TypeCode.Int16 is tempting, but code that sees TypeCode.Int16 often goes on to unbox the object as a short. Unboxing a boxed OMSAlertLevel as an Int16 throws InvalidCastException, because the implicit operator does not take part in unboxing. TypeCode.Object is the honest answer for a struct that is not one of the enumerated primitive types, and it is what such callers expect for custom types. I document the reason above the method so nobody changes it to Int16 later.

ToChar and ToDateTime are the two conversions with no meaning for an alert level. An Int16 does convert to a char by code point, but treating an alert level as a character is almost certainly a bug in the caller. A number has no sensible mapping to a date. The IConvertible contract says an unsupported conversion should throw InvalidCastException, not a generic Exception. So both throw InvalidCastException with a message in the framework's style: "Invalid cast from 'OMSAlertLevel' to 'Char'." and the matching DateTime text. ToBoolean, by contrast, delegates: zero gives false and any other level gives true, which is the usual numeric rule and is useful in filters.

ToType is the general entry point, and it needs a little more than delegation. If the target is OMSAlertLevel itself or object, the right answer is the struct unchanged, so it returns this. If the target is string, it goes through the existing ToString(IFormatProvider), so string conversion has a single definition. Every other target goes to the Int16's IConvertible.ToType. That call converts to any of the standard types by calling the matching ToXxx, and throws InvalidCastException for types it does not know. A null conversionType compares unequal to each typeof check and falls through to the Int16's ToType, which rejects null with ArgumentNullException. So I need no separate guard.

The sign of the value matters for the narrow and unsigned targets. An alert level of -1 converted to Byte, SByte... actually SByte accepts -1, but Byte, UInt16, UInt32 and UInt64 cannot hold it. Through the delegated calls these throw OverflowException, exactly as Convert.ToByte((short)-1) does. A level of 300 fits UInt16 but not Byte or SByte, and again the overflow comes from Int16's own checks. ToSingle and ToDecimal never overflow for any Int16, so 14 becomes 14f and 14m.

Some callers may catch the old exception. Every call that works today returns the same value. Calls that threw the generic Exception now either return a value or throw InvalidCastException or OverflowException. Both derive from Exception, so a catch (Exception) written around these conversions still catches whatever is thrown. Code that relied on ToDecimal or ToByte always failing would be odd, and I do not expect any to exist. Probably nothing in the program calls these members directly, since they could never succeed. The effect will mostly show through Convert and data-binding paths that previously failed.

Nothing outside the IConvertible region needs to change. The implicit operators, Equals, the equality operators, Parse, ToDBString and CompareTo are unaffected. ToDBString still produces the same text for the database. No stored format moves. The private property adds no public surface, so the struct's public shape is the same apart from methods that now return values.

One subtlety with Convert.ChangeType: it checks whether the value is already of the requested type before calling anything on IConvertible. For the standard types it calls the specific ToXxx member directly rather than ToType. So ChangeType(level, typeof(decimal)) reaches ToDecimal, and ToType is reached mainly for non-standard targets and for direct calls. Both paths now agree, because ToType for a standard type ends up calling the same Int16 conversions.

A test should pin down the concrete values. For a level of 14, Convert.ToDecimal should give 14m, Convert.ToByte 14, Convert.ToSingle 14f, Convert.ToUInt64 14UL and Convert.ToBoolean true. A level of 0 should give false for Boolean. Convert.ChangeType(level, typeof(byte)) should give a boxed byte 14. For a level of -1, Byte and every unsigned target should throw OverflowException, while SByte gives -1. For a level of 300, Byte and SByte should overflow and UInt16 should give 300.

The test should also cover the rejected targets and the identity targets. Convert.ToDateTime and Convert.ToChar on any level should throw InvalidCastException. Convert.GetTypeCode should return TypeCode.Object. ToType with typeof(OMSAlertLevel) should return an equal OMSAlertLevel. ToType with typeof(string) should return "14", matching ToString. ToType with an unrelated type such as Guid should throw InvalidCastException.

Finally, ToDouble, ToInt16, ToInt32 and ToInt64 should be checked to return the same values as before for positive, negative and boundary inputs. That means Int16.MinValue and Int16.MaxValue, with Int32 and Int64 widening them unchanged. That guards against the consolidation onto AlertLevelValue altering the four conversions that already worked.

@@ -135,64 +135,81 @@
 
         #region IConvertible Members
 
+        /// <summary>
+        /// The underlying Int16 viewed through its own IConvertible implementation.
+        /// Every numeric conversion below is delegated to it, so an OMSAlertLevel
+        /// converts exactly as the Int16 it wraps would, including the
+        /// OverflowException raised when the value does not fit the target type.
+        /// </summary>
+        private IConvertible AlertLevelValue
+        {
+            get { return (IConvertible)m_nAlertLevel; }
+        }
+
+        /// <summary>
+        /// OMSAlertLevel is not one of the types listed in TypeCode, so it reports
+        /// TypeCode.Object. Reporting Int16 would invite callers to unbox the
+        /// object as an Int16, which fails for a boxed OMSAlertLevel.
+        /// </summary>
+        /// <returns></returns>
         public TypeCode GetTypeCode()
         {
-            throw new Exception("The method or operation is not implemented.");
+            return TypeCode.Object;
         }
 
         public bool ToBoolean(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return AlertLevelValue.ToBoolean(provider);
         }
 
         public byte ToByte(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return AlertLevelValue.ToByte(provider);
         }
 
         public char ToChar(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw new InvalidCastException("Invalid cast from 'OMSAlertLevel' to 'Char'.");
         }
 
         public DateTime ToDateTime(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw new InvalidCastException("Invalid cast from 'OMSAlertLevel' to 'DateTime'.");
         }
 
         public decimal ToDecimal(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return AlertLevelValue.ToDecimal(provider);
         }
 
         public double ToDouble(IFormatProvider provider)
         {
-            return Convert.ToDouble(m_nAlertLevel);
+            return AlertLevelValue.ToDouble(provider);
         }
 
         public Int16 ToInt16(IFormatProvider provider)
         {
-            return Convert.ToInt16(m_nAlertLevel);
+            return AlertLevelValue.ToInt16(provider);
         }
 
         public Int32 ToInt32(IFormatProvider provider)
         {
-            return Convert.ToInt32(m_nAlertLevel);
+            return AlertLevelValue.ToInt32(provider);
         }
 
         public Int64 ToInt64(IFormatProvider provider)
         {
-            return Convert.ToInt64(m_nAlertLevel);
+            return AlertLevelValue.ToInt64(provider);
         }
 
         public sbyte ToSByte(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return AlertLevelValue.ToSByte(provider);
         }
 
         public float ToSingle(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return AlertLevelValue.ToSingle(provider);
         }
 
         public String ToString(IFormatProvider provider)
@@ -200,24 +217,43 @@
             return m_nAlertLevel.ToString(provider);
         }
 
+        /// <summary>
+        /// Converts the alert level to the requested type. OMSAlertLevel, Object and
+        /// String are handled here; every other target is converted from the
+        /// underlying Int16, so Convert.ChangeType behaves as it would for the Int16
+        /// and throws InvalidCastException for types an Int16 cannot become.
+        /// </summary>
+        /// <param name="conversionType"></param>
+        /// <param name="provider"></param>
+        /// <returns></returns>
         public object ToType(Type conversionType, IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            if (conversionType == typeof(OMSAlertLevel) || conversionType == typeof(object))
+            {
+                return this;
+            }
+
+            if (conversionType == typeof(string))
+            {
+                return ToString(provider);
+            }
+
+            return AlertLevelValue.ToType(conversionType, provider);
         }
 
         public UInt16 ToUInt16(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return AlertLevelValue.ToUInt16(provider);
         }
 
         public UInt32 ToUInt32(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return AlertLevelValue.ToUInt32(provider);
         }
 
         public UInt64 ToUInt64(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return AlertLevelValue.ToUInt64(provider);
         }
 
         #endregion
